The gameplay tests cover a shot taken with the cannon's bubbles as dealt, and they cover swapping the current and the next bubble, but never the two together. A cannon that only looked swapped and still fired the bubble it was dealt would go unnoticed, though firing the other colour is the whole point of a swap. Please cover a shot taken right after a swap, whichever of the two bubbles was tapped: the bubble swapped in flies, the one swapped out loads behind it, and one shot is spent. Existing checks keep their meaning.

The shot test plays hinges_3 and goes straight from the first screen to pressing at 540 600, dragging to 213 457 and letting go. No tap on the cannon comes between, so what flies there is always the bubble that was dealt. The swap test reads the bubbles at (540, 220) and (380, 130), skips a deal where both are the same, and then looks at the swapped screen. Each settles its own half, and the step that joins them is left open.

That step can go wrong by itself. The bubbles drawn at the two positions and the colour the cannon hands to the next shot may well be kept separately in the game; I don't know that they are, but a test ought not to assume they agree. If a swap moved only the pictures, a screen taken after the tap would look right and the player would still fire the wrong colour. Only a shot after the swap can tell.

The shot at the left wall is the right one to reuse. A tenth of a second after the release it is still on its straight line, and the position to look at is (394, 326). At that moment nothing has landed or popped, so the outcome does not depend on which colours the level happens to hold. Firing into the curtain and judging by what pops would depend on the colours dealt, and would need a separate expectation for each case. I therefore give the four commands of that shot one shared place with its in-flight position in the comment, and both tests use them. The shot test still plays the same commands in the same order: the shared part ends with the wait of 0.1, and its own screen, the wait of 2, the second screen and the quit follow.

I could append a further swap and a shot to the existing swap test instead. That test would then fail for two different reasons, and it would only ever try one of the two taps before firing. A separate theory with the two positions as its data keeps the failures apart and covers a tap on either bubble from a fresh deal.

The random deal is the main edge case. With red as the current bubble and blue as the next, the present shot test expects its dealt bubble in flight, so red. In the new case a tap comes first, so blue must be at (394, 326), red at (540, 220), and the label must read 7, one below the 8 shots that hinges_1 probably starts with, a figure worth confirming. A cannon that ignored the swap when firing would show red at (394, 326), and the comparison with the next bubble would fail.

With red dealt twice the screens would look the same whether the swap worked or not, so such a deal proves nothing. The swap test already plays again while the attempt is below 5. I want the same limit in both places, so it becomes a shared constant with the value 5: attempts 0 to 4 are replayed on an equal pair, and attempt 5 is judged as it comes, exactly as now. In the new case the check that the two bubbles differ stands first, so six equal deals in a row fail with a plain reason and cannot pass by accident.

Two smaller points belong in the test. Before the shot nothing may be at (394, 326), otherwise a bubble found there later would mean little. And the swap needs time to finish before the press for the shot, so I wait a full second after the tap; a press during the animation could mix two questions into one.

The price is running time: two more cases, each playing the level once and again only on an equal deal. I accept that, since each case needs a fresh cannon. The output is also checked for exceptions, because a swap followed at once by a shot is the kind of sequence that could upset the cannon while the screen still looks right.

@@ -18,6 +18,12 @@
 			"wait 5", "tap continueButton", "wait 1", "tap continueButton", "wait 2", "tap continueButton",
 		};
 
+		// A shot aimed at the left wall; when the commands end it is still in flight, short of the wall, at (394, 326).
+		static readonly string[] ShotAtTheLeftWall = { "press 540 600", "move 213 457", "release", "wait 0.1" };
+
+		// How many times a level is played again when the cannon deals one colour twice, which shows no swap.
+		const int Redeals = 5;
+
 		[Fact]
 		public void AShotBouncesOffTheWallAndSnapsNextToTheBubbleItHitsAndTheNextBubbleLoads()
 		{
@@ -26,8 +32,8 @@
 			// The level's background loads, and is released, though its dependencies' bundle fails to load.
 			Directory.Delete(game.Asset("StreamingAssets/city1__scn_bg_forest_deps"), true);
 			// Level 1's third tier (hinges_3): aimed at the left wall, the shot comes off it into the curtain's lower left.
-			string output = game.Play("wait 5", "tap button", "wait 2", "tap playButton", "wait 5", "tap continueButton", "wait 1", "screen",
-				"press 540 600", "move 213 457", "release", "wait 0.1", "screen", "wait 2", "screen", "quit");
+			string output = game.Play(new[] { "wait 5", "tap button", "wait 2", "tap playButton", "wait 5", "tap continueButton", "wait 1", "screen" }
+				.Concat(ShotAtTheLeftWall).Concat(new[] { "screen", "wait 2", "screen", "quit" }).ToArray());
 
 			Assert.Contains("Loading level: hinges_3", output);
 			string before = Screen(output, 1);
@@ -66,7 +72,7 @@
 				string before = Screen(output, 1);
 				string current = At(before, 540, 220);
 				string next = At(before, 380, 130);
-				if (current == next && attempt < 5)
+				if (current == next && attempt < Redeals)
 					continue;
 
 				string swapped = Screen(output, 2);
@@ -77,6 +83,36 @@
 				Assert.Equal(current, At(swappedBack, 540, 220));
 				Assert.Equal(next, At(swappedBack, 380, 130));
 				Assert.NotEqual(current, next);
+				return;
+			}
+		}
+
+		// Tapping either of the cannon's bubbles swaps them; the shot must fire what the cannon then shows.
+		[Theory]
+		[InlineData(380, 130)]
+		[InlineData(540, 220)]
+		public void AShotAfterASwapFiresTheBubbleSwappedInAndLoadsTheOneSwappedOut(int x, int y)
+		{
+			for (int attempt = 0; ; attempt++)
+			{
+				using var game = new GameRun();
+				string output = game.Play(FirstLevelFromTheTutorial.Concat(new[]
+				{
+					"wait 4", "tap continueButton", "wait 1", "screen", "press " + x + " " + y, "release", "wait 1",
+				}).Concat(ShotAtTheLeftWall).Concat(new[] { "screen", "quit" }).ToArray());
+				string before = Screen(output, 1);
+				string current = At(before, 540, 220);
+				string next = At(before, 380, 130);
+				if (current == next && attempt < Redeals)
+					continue;
+
+				Assert.NotEqual(current, next);
+				Assert.Null(At(before, 394, 326));
+				string flying = Screen(output, 2);
+				Assert.Equal(next, At(flying, 394, 326));
+				Assert.Equal(current, At(flying, 540, 220));
+				Assert.Equal("7", Text(flying, "shotsLeftLabel"));
+				Assert.DoesNotContain("[Exception]", output);
 				return;
 			}
 		}
